The Personas GET listing is fragile and incomplete. If any column it reads from alumnos or docentes is NULL, the whole request fails with "Error - Servidor Inaccesible", even though the server is fine and every other row is valid. Students are also listed without their course (cursoLetra and cursoNumero), although the insert and update endpoints store both, so a client cannot read back what it saved. The listing should return every stored field of each person, write a JSON null for an empty column, and keep its current shape otherwise.

Today Get builds its reply by hand. It opens a connection and starts a string with {"personas":[. It then runs two nearly identical blocks, one for alumnos and one for docentes. Each block runs a SELECT, reads every row, and appends an object tagged with tipo. Fixed column positions decide which values are numbers and which are quoted strings. A trailing comma is trimmed at the end and "]}" is appended.

The first weakness is NULL handling. Each value is read with reader.GetInt32 or reader.GetString, and neither accepts a database NULL. The insert endpoints substitute empty strings for missing text, so rows written through this API are probably safe. A row edited directly in the database, or a column added with no default, is not. When one cell is NULL the read throws, the catch returns the 400, and the client sees "Servidor Inaccesible" for a problem that has nothing to do with connectivity. One bad cell hides the whole listing.

The second weakness is that the alumnos SELECT names only id, dni, apellido and nombre. InsertarAlumno and ModificarAlumno both write "cursoLetra" and "cursoNumero", but nothing ever reads them back. The docentes side already returns materia and año, so the two kinds of person are listed unevenly.

Both fixes belong in the same place: the per-row writing that is duplicated for students and teachers. The two blocks differ only in the SELECT text, the tipo tag, the column count, and which column indices are numeric. The teacher block also hardcodes 6 and the student block 4 as column counts. Adding two student columns would mean editing one loop bound and one index condition. Adding the NULL check would mean doing it twice. I will collapse the blocks into one private static helper, AgregarFilas. It takes the connection, the SELECT text, the tag, the numeric column indices and a StringBuilder, and it loops to reader.FieldCount instead of a literal count.

For each column the helper writes the key from reader.GetName, as today. If reader.IsDBNull is true it writes the literal null. Otherwise a numeric index is read with GetInt32 and written bare. Any other column still goes through JsonSerializer.Serialize(reader.GetString(i)), so quoting and escaping of text are exactly what they are now. The object prefix stays `{ "tipo": "Alumno"` with the same spacing, and each object still ends in " }," so the output text does not change for rows that were already fine.

I considered rewriting the whole reply with Utf8JsonWriter, which the System.Text.Json import would allow. I decided against it. Its default encoder would escape the property name año, which is written raw today, and I would have to choose an encoder setting that changes the escaping of values as well. Clients that compare text, or that parse loosely, could notice either change. Keeping the hand-built format and fixing only the value reading is the narrower change. It still gives well-formed JSON, since keys come from known column names and text values still go through the serializer.

Switching from string += to a StringBuilder is a side benefit of the helper, not the goal. It avoids rebuilding the growing string once per row. The final trim becomes a check of resp[resp.Length - 1] followed by resp.Length--, which matches the old EndsWith(",") and Substring. Empty tables still leave the builder ending in "[", nothing is trimmed, and the reply is {"personas":[]}. Ok receives resp.ToString(), so the response is still a plain string as before.

The reader has to be closed before the second SELECT runs, because Npgsql allows only one open reader per connection. Inside the helper I declare both the command and the reader with using declarations. They are disposed when the helper returns, which is before Get calls it again for docentes. That ordering replaces the explicit reader.Close calls, and the comment explaining it moves into the helper.

In the new student SELECT, "cursoLetra" and "cursoNumero" must be quoted, for the same case-folding reason given in the insert. GetName returns the names with their original case, so the JSON keys are cursoLetra and cursoNumero, matching the request body fields. Both SELECTs now have numeric columns at 0, 1 and 5: id, dni and cursoNumero for students, and id, dni and año for teachers. The same index array suits both.

cursoNumero is bound as a long on insert, exactly like año. año is read with GetInt32 today, so the course number column is probably an int4 as well. That still has to be checked against the schema: if it were bigint, GetInt32 would throw and the catch would return the 400, as any read error does now.

Take a student row with id 3, dni 40111222, apellido "Lopez", nombre NULL, cursoLetra "B" and cursoNumero 2. Under the present lines, GetString on column 3 throws and the whole GET answers 400 with "Error - Servidor Inaccesible". Under the new lines the listing holds `{ "tipo": "Alumno", "id": 3, "dni": 40111222, "apellido": "Lopez", "nombre": null, "cursoLetra": "B", "cursoNumero": 2 }`, and teacher rows follow as usual.

Take the same student with nombre stored as an empty string. Today it is listed as `{ "tipo": "Alumno", "id": 3, "dni": 40111222, "apellido": "Lopez", "nombre": "" }`. After the change the same prefix is followed by `, "cursoLetra": "B", "cursoNumero": 2 }`. Existing keys keep their order and format, and the two course keys are simply appended. A teacher row comes out unchanged unless one of its cells is NULL.

Other parts of the file describe the old behaviour and need updating. The catch comment says a NULL column produces the error message, which will no longer be true. The header and the Get summary should say that students carry their course and that empty columns become null. The InsertarAlumno comment justifies storing empty strings by the GET's GetString reads, and that reason no longer holds. I will reword it to say those fields are listed as "" rather than null. The insert itself does not change, because other clients may already rely on empty strings.

A test should pin down three things. The GET reply contains cursoLetra and cursoNumero for a student. A row with a NULL nombre, or a NULL año for a teacher, produces null for that key and a 200 rather than a 400. Empty tables still give exactly {"personas":[]}. The route test keeps passing, since no controller name or route changes and Get keeps its signature. The insert, update and delete endpoints are untouched.

@@ -1,6 +1,7 @@
 /*
  * Serves a PostgreSQL list of people over HTTP through six controllers. A GET returns every row of
- * alumnos and docentes as one hand-built JSON string. A DELETE removes a person by id. PUT and
+ * alumnos and docentes as one hand-built JSON string, including each student's course columns
+ * and a JSON null for any empty column. A DELETE removes a person by id. PUT and
  * POST pairs insert and update students and teachers. Each action opens its own connection from
  * the same inline connection string, runs its commands, and turns any exception into a 400 with a
  * fixed message. Four controllers each bind their request body to a nested class named ParInsPer,
@@ -10,6 +11,7 @@
 using System;
 using Npgsql;
 using NpgsqlTypes;
+using System.Text;
 using System.Text.Json;
 
 namespace ListaWebApi.Controllers
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Concatenates one JSON object per row, tagged with tipo Alumno or Docente, into a single
-        /// string. Students come first, then teachers.
+        /// string. Students come first, then teachers. Students carry cursoLetra and cursoNumero,
+        /// and a NULL column is written as null instead of failing the whole listing.
         /// </summary>
         [HttpGet]
         public IActionResult Get()
@@ -39,67 +42,64 @@
                 using var connection = new NpgsqlConnection(miliConexion);
                 connection.Open();
                 
-                // Doubled braces are literal braces inside the interpolated string, so this starts
-                // the text as {"personas":[.
-                string resp = $"{{\"personas\":[";
-                string texto;
-                
-                string commText = "SELECT id, dni, apellido, nombre FROM alumnos;";
-                var command = new NpgsqlCommand(commText, connection);
-                var reader = command.ExecuteReader();
-                
-                while (reader.Read())
-                {
-                    texto = $"{{ \"tipo\": \"Alumno\"";
-                    // Keys come from reader.GetName, so they match the SELECT column names.
-                    // Columns 0 and 1 (id, dni) are written as bare numbers. Columns 2 and 3 go
-                    // through JsonSerializer.Serialize, which adds quotes and escapes, so Lopez is
-                    // written as "Lopez". A NULL in any of these columns makes the Get call throw,
-                    // and the catch returns the 400.
-                    for (var i = 0; i < 4; i++)
-                        texto += $", \"{reader.GetName(i)}\": " + (i == 0 || i == 1 ? reader.GetInt32(i) : JsonSerializer.Serialize(reader.GetString(i)));
-                    // Every object ends with a comma; the single trailing comma is removed after
-                    // both loops.
-                    texto += $" }},";
-                    resp += texto;
-                }
-
-                // The reader must be closed before the next command runs on the same connection,
-                // since Npgsql allows only one open reader per connection.
-                reader.Close();
-
-                commText = "SELECT id, dni, apellido, nombre, materia, año FROM docentes;";
-                command = new NpgsqlCommand(commText, connection);
-                reader = command.ExecuteReader();
-                
-                while (reader.Read())
-                {
-                    texto = $"{{ \"tipo\": \"Docente\"";
-                    // Here columns 0, 1 and 5 (id, dni, año) are numeric; apellido, nombre and
-                    // materia are serialized as quoted strings.
-                    for (var i = 0; i < 6; i++)
-                        texto += $", \"{reader.GetName(i)}\": " + (i == 0 || i == 1 || i == 5 ? reader.GetInt32(i) : JsonSerializer.Serialize(reader.GetString(i)));
-                    texto += $" }},";
-                    resp += texto;
-                }
-
-                reader.Close();
+                var resp = new StringBuilder("{\"personas\":[");
+
+                // Students come first, then teachers. In both SELECTs columns 0, 1 and 5 are the
+                // numeric ones: id, dni and cursoNumero for students, id, dni and año for
+                // teachers. cursoLetra and cursoNumero are quoted because PostgreSQL folds
+                // unquoted identifiers to lower case, and these column names are mixed case.
+                AgregarFilas(connection, "SELECT id, dni, apellido, nombre, \"cursoLetra\", \"cursoNumero\" FROM alumnos;", "Alumno", new[] { 0, 1, 5 }, resp);
+                AgregarFilas(connection, "SELECT id, dni, apellido, nombre, materia, año FROM docentes;", "Docente", new[] { 0, 1, 5 }, resp);
+
                 connection.Close();
 
                 // With one alumno row, resp ends with "},", so the comma is cut before "]}" is
                 // added. With no rows in either table, resp ends with "[", nothing is cut, and the
                 // result is {"personas":[]}.
-                if (resp.EndsWith(","))
-                    resp = resp.Substring(0, resp.Length - 1);
-                resp += "]}";
-
-                return Ok(resp);
-            }
-            catch
-            {
-                // A failed connection, a failed query or a NULL column all produce this same
-                // message.
+                if (resp[resp.Length - 1] == ',')
+                    resp.Length--;
+                resp.Append("]}");
+
+                return Ok(resp.ToString());
+            }
+            catch
+            {
+                // A failed connection or a failed query produces this message. A NULL column no
+                // longer does, since it is written as null.
                 return BadRequest($"Error - Servidor Inaccesible");
+            }
+        }
+
+        /// <summary>
+        /// Runs one SELECT and appends one object per row to resp, tagged with tipo. Keys come
+        /// from reader.GetName, so they match the SELECT column names. Columns whose index is in
+        /// numericas are written as bare numbers; the others go through JsonSerializer.Serialize,
+        /// which adds quotes and escapes, so Lopez is written as "Lopez". A NULL in any column is
+        /// written as null.
+        /// </summary>
+        private static void AgregarFilas(NpgsqlConnection connection, string commText, string tipo, int[] numericas, StringBuilder resp)
+        {
+            // The reader is disposed when this method returns, before the next command runs on
+            // the same connection, since Npgsql allows only one open reader per connection.
+            using var command = new NpgsqlCommand(commText, connection);
+            using var reader = command.ExecuteReader();
+
+            while (reader.Read())
+            {
+                resp.Append($"{{ \"tipo\": \"{tipo}\"");
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    resp.Append($", \"{reader.GetName(i)}\": ");
+                    if (reader.IsDBNull(i))
+                        resp.Append("null");
+                    else if (Array.IndexOf(numericas, i) >= 0)
+                        resp.Append(reader.GetInt32(i));
+                    else
+                        resp.Append(JsonSerializer.Serialize(reader.GetString(i)));
+                }
+                // Every object ends with a comma; the single trailing comma is removed after
+                // both tables have been read.
+                resp.Append(" },");
             }
         }
     }
@@ -193,8 +193,8 @@
                 string commText = "INSERT INTO alumnos (dni, apellido, nombre, \"cursoLetra\", \"cursoNumero\") VALUES (@dni, @apellido, @nombre, @cursoLetra, @cursoNumero) RETURNING id";
                 var command = new NpgsqlCommand(commText, connection);
                 command.Parameters.AddWithValue("dni", par.dni);
-                // Null strings are stored as empty strings rather than NULL, so the GET's
-                // GetString reads of apellido and nombre find a value.
+                // Null strings are stored as empty strings rather than NULL, so the GET lists
+                // these fields as "" rather than null.
                 command.Parameters.AddWithValue("apellido", par.apellido ?? "");
                 command.Parameters.AddWithValue("nombre", par.nombre ?? "");
                 command.Parameters.AddWithValue("cursoLetra", par.cursoLetra ?? "");
